A math operand can only use a data path, or an exponent path for Power, when the path yields exactly one value. If it matches several values, the whole set counts as unresolved and the operand silently gives 0, or the exponent is silently ignored. View authors should be able to say, separately for each path, that several values be reduced to their sum, average, smallest, largest or count. Empty entries should not take part. Operands that do not ask for this must keep giving the results they give today.

The weak spot is the end of the path lookup. After the watch is registered, the code reads `cxsDataWatch.Values` into an `object[]` and returns a number only when the array is non-null and its length is exactly 1. Every other length falls through to the "Couldn't resolve it" return. The data source has answered perfectly well in that case, and the answer is thrown away because it has more than one element.

What happens next hides the problem. A null initial value makes `ResolveSelfOperatedValue` return 0.0 straight away, so a path with three good numbers looks exactly like a path with nothing behind it. The exponent has a similar trap: when `powVal` is null the Power case breaks out and the value comes back unraised. Neither outcome tells the view author that the path matched too much, and both look like plausible numbers on a screen.

An example makes it concrete. Suppose `DataPath` leads to the values 2, 4 and 6 and no unary operation is set. Today the length is 3, the lookup gives null and the operand evaluates to 0. With the new setting on `Sum` the same operand gives 12, on `Average` 4, on `Minimum` 2, on `Maximum` 6 and on `Count` 3. Left at its default it still gives 0, as it does now.

A second example covers the exponent. Take a value of 3 with `Power` and a `ParameterPath` that yields 1 and 1. Today the exponent does not resolve and the operand gives 3. With the exponent path set to `Sum` the exponent becomes 2 and the result is 9. A literal `Parameter` still wins before the path is even looked at, because that check comes first in the Power case.

I want the choice to be explicit and not automatic. Summing whenever several values turn up would be the shortest change, but it would alter results for views that already exist, and no single reduction is right for everyone. A list of line amounts wants a sum, a list of ratings wants an average. So the operand gets a `CxvPathAggregate` setting whose first member, `None`, is the default and means the present rule of exactly one value.

Extending `SelfOperator` is the other route the code suggests, since it already carries the operation applied to the operand. I reject it for two reasons. It works on one double, after the lookup has finished, so by then the individual values are gone. And an author may well want both steps, such as the largest value rounded up with `Ceiling`, which a single combined setting cannot express. Keeping the two apart gives a clear order: combine first, then apply the unary operation.

I also want two settings and not one shared by both paths. The base and the exponent come from different places and mean different things. If one setting covered both, asking for a sum of the base values would quietly change how an exponent path with several values behaves as well. `DataPathAggregate` and `ParameterPathAggregate` sit next to the paths they govern, which also makes their purpose easy to read in markup.

The reduction itself belongs in a small private helper, `CombineValues`, called once the array is known to be non-null. `GetValueFromDataPath` takes the setting as an extra argument and passes it on. That method is private and static, so nothing outside the class can depend on its signature, and its two callers, the data path and the exponent path, each hand over their own setting. The watch is still created, pointed at the path and tracked before the values are read, so I expect later changes to re-evaluate an aggregate just as they do a single value.

Entries that are null need a decision. I skip them before conversion, so 4, null and 8 average to 6 and count as 2. Treating them as 0 would drag averages and minimums down for values that are merely absent. I also skip an entry if the conversion gives no number. Whether `CxsConverter.ValueToDouble` can do that, or reports odd input some other way, still has to be checked; storing its result in a `double?` is valid either way. In the `None` branch the single element goes to the converter untouched, exactly as today.

If nothing usable remains, whether because the array is empty or because every entry is null, the helper returns null and the operand counts as unresolved. That applies to `Count` too. Its visible result is still 0, since null becomes 0.0, though the unary operation is then skipped. I considered letting `Count` report a real zero, but then `Cos` over an empty set would give 1 while an empty sum gives 0, and one rule for all five reductions is easier to explain. The comment at that early return says 0 is used before the unary operation is applied, while the code returns without reaching the switch, so I word it to match and mention aggregates there.

Minimum and maximum start from positive and negative infinity. Those starting points can never leak out for an empty set, because the count check comes before the switch. If an entry converts to NaN, `Math.Min`, `Math.Max` and the sum all carry it through, which seems honest: a NaN in the data should not vanish into a tidy total.

Compatibility looks safe. `CxvMathPropertyData` calls `ResolveValue` with the container and the dependencies, and that public entry point needs no change. `CxvMathComplexOperand` derives from this class and holds a collection of these operands, so each child can use the new settings by itself. The complex operand inherits both properties as well; if it overrides `GetSelfOperatedValue` to combine its children, as it probably does, `DataPathAggregate` has no effect on it directly. `ParameterPathAggregate` should still matter there, because the exponent is read in the shared private method.

A literal `Value` keeps its priority, since it returns before the path lookup. An author who sets both a literal and an aggregate therefore gets the literal, and I say so in the property's documentation so that it does not come as a surprise. Both properties carry a `DefaultValue` attribute like their neighbours.

Tests should pin the default first: one value resolves, two values give 0, and an exponent path with two values leaves the base unchanged. Then each reduction over 2, 4 and 6 should give the figures above, a single value of 5 should give 5 for everything except `Count`, which gives 1, and null entries should be ignored. An empty array and an array of nulls should both give 0 under every setting. One more case should combine `Maximum` with `Minus` over 2, 4 and 6 and expect -6, because reducing after negation would give -2 and so the order is fixed by that test.

@@ -3,6 +3,42 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+
+    /// <summary>
+    /// Describes how the values found at a data path are reduced to a single operand value
+    /// </summary>
+    public enum CxvPathAggregate
+    {
+        /// <summary>
+        /// No reduction. The path has to yield exactly one value
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The sum of all the values
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// The arithmetic mean of all the values
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The smallest of the values
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The largest of the values
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// The number of values
+        /// </summary>
+        Count
+    }
 
     /// <summary>
     /// Describes an operand used in expression calculations
@@ -18,13 +54,21 @@
         public string DataPath { get; set; }
 
         /// <summary>
+        /// Gets or sets how several values found at the DataPath are reduced to one. It has no
+        /// effect when a literal Value is set
+        /// </summary>
+        [DefaultValue(CxvPathAggregate.None)]
+        public CxvPathAggregate DataPathAggregate { get; set; }
+
+        /// <summary>
         /// Gets or sets a general value for the operand
         /// </summary>
         [DefaultValue(null)]
         public double? Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the unary operation to apply to the self value such as Abs, Minus or Reciprocal
+        /// Gets or sets the unary operation to apply to the self value such as Abs, Minus or Reciprocal.
+        /// Values reduced by DataPathAggregate are combined before this operation is applied
         /// </summary>
         [DefaultValue(SelfOperator.None)]
         public SelfOperator SelfOperator { get; set; }
@@ -41,6 +85,13 @@
         /// </summary>
         [DefaultValue(null)]
         public string ParameterPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets how several values found at the ParameterPath are reduced to one. It has
+        /// no effect when a literal Parameter is set
+        /// </summary>
+        [DefaultValue(CxvPathAggregate.None)]
+        public CxvPathAggregate ParameterPathAggregate { get; set; }
         #endregion
 
         #region CxsViewModel Methods
@@ -77,7 +128,8 @@
 
         #region Overridables
         /// <summary>
-        /// Get the self operated value verifying if the value is singular or a range value
+        /// Get the self operated value verifying if the value is singular or a range value. A
+        /// range value is reduced to a single one as requested by DataPathAggregate
         /// </summary>
         /// <param name="dataContainer">View Data used to get the constraint values</param>
         /// <param name="dependencies">Dependencies tracked when fetching the value</param>
@@ -91,8 +143,8 @@
                 return Value;
             }
 
-            // Guess not, try the data from
-            return GetValueFromDataPath(dataContainer, dependencies, DataPath);
+            // Guess not, try the data from the path and combine it if that was asked for
+            return GetValueFromDataPath(dataContainer, dependencies, DataPath, DataPathAggregate);
         }
         #endregion
 
@@ -108,8 +160,8 @@
         {
             if (initialValue == null)
             {
-                // An operand that cannot be resolved counts as 0 before the unary operation is
-                // applied.
+                // An operand that cannot be resolved, including an aggregate without any usable
+                // value, gives 0 and the unary operation is skipped.
                 return 0.0;
             }
 
@@ -159,7 +211,11 @@
                         return Math.Pow(value, Parameter.Value);
                     }
 
-                    double? powVal = GetValueFromDataPath(dataContainer, dependencies, ParameterPath);
+                    double? powVal = GetValueFromDataPath(
+                        dataContainer,
+                        dependencies,
+                        ParameterPath,
+                        ParameterPathAggregate);
                     if (powVal != null)
                     {
                         return Math.Pow(value, powVal.Value);
@@ -181,8 +237,13 @@
         /// <param name="dataContainer">Where the data path is pointing</param>
         /// <param name="dependencies">Tracks the dependences</param>
         /// <param name="dataPath">The data path to resolve</param>
+        /// <param name="aggregate">How several values at the path are reduced to one</param>
         /// <returns>The value of the path or null if it can't be resolved</returns>
-        private static double? GetValueFromDataPath(ICxvViewDataContainer dataContainer, CxvPropertyWatch dependencies, string dataPath)
+        private static double? GetValueFromDataPath(
+            ICxvViewDataContainer dataContainer,
+            CxvPropertyWatch dependencies,
+            string dataPath,
+            CxvPathAggregate aggregate)
         {
             // Resolve the path relative to the control
             string resolvedPath = dataContainer.ExpandDataPath(dataPath, dependencies);
@@ -201,14 +262,85 @@
             dependencies.AddWatch(cxsDataWatch);
 
             object[] values = cxsDataWatch.Values;
-            // Exactly one value is expected. Anything else counts as unresolved.
-            if (values != null && values.Length == 1)
-            {
-                return CxsConverter.ValueToDouble(values[0]);
-            }
-
-            // Couldn't resolve it
-            return null;
+            if (values == null)
+            {
+                // Couldn't resolve it
+                return null;
+            }
+
+            return CombineValues(values, aggregate);
+        }
+
+        /// <summary>
+        /// Reduces the values found at a data path to the single value used by the operand
+        /// </summary>
+        /// <param name="values">The values found at the path</param>
+        /// <param name="aggregate">How the values are reduced</param>
+        /// <returns>The combined value or null if there is no usable value</returns>
+        private static double? CombineValues(object[] values, CxvPathAggregate aggregate)
+        {
+            if (aggregate == CxvPathAggregate.None)
+            {
+                // Exactly one value is expected. Anything else counts as unresolved.
+                if (values.Length == 1)
+                {
+                    return CxsConverter.ValueToDouble(values[0]);
+                }
+
+                return null;
+            }
+
+            int count = 0;
+            double sum = 0.0;
+            double minimum = double.PositiveInfinity;
+            double maximum = double.NegativeInfinity;
+
+            foreach (object item in values)
+            {
+                if (item == null)
+                {
+                    // Empty entries take no part, so they do not pull an average towards 0.
+                    continue;
+                }
+
+                double? number = CxsConverter.ValueToDouble(item);
+                if (number == null)
+                {
+                    continue;
+                }
+
+                count++;
+                sum += number.Value;
+                minimum = Math.Min(minimum, number.Value);
+                maximum = Math.Max(maximum, number.Value);
+            }
+
+            if (count == 0)
+            {
+                // Without any usable value every aggregate counts as unresolved.
+                return null;
+            }
+
+            switch (aggregate)
+            {
+                case CxvPathAggregate.Sum:
+                    return sum;
+
+                case CxvPathAggregate.Average:
+                    return sum / count;
+
+                case CxvPathAggregate.Minimum:
+                    return minimum;
+
+                case CxvPathAggregate.Maximum:
+                    return maximum;
+
+                case CxvPathAggregate.Count:
+                    return count;
+
+                default:
+                    return null;
+            }
         }
         #endregion
     }
